An interval field today always accepts both of its end values. A field whose value must be strictly greater than zero, or strictly below some limit, cannot be described properly: the end value itself passes validation, and the only way round it is to invent a slightly shifted limit.

Let whoever declares an interval field say, for each end separately, whether that end value is allowed, and have validation respect it. Intervals declared the way they are now must keep accepting both ends exactly as before.

DefaultInterval holds a minimum and a maximum, and ValidateValue accepts a value when m_minValue.CompareTo(value) <= 0 and m_maxValue.CompareTo(value) >= 0. Both comparisons let equality through, and the comment above them says so outright: 1..10 accepts both 1 and 10. Nothing in the constructor lets the declaring code ask for anything else, so a half-open or open interval simply cannot be expressed.

That matters most for continuous types. For an integer field, "greater than zero" can be written as a minimum of 1 and nothing is lost. For a double there is no natural next value, so the author has to pick something like 0.0001 and thereby also forbids legitimate smaller values, or use the smallest representable double, which works but hides the intention. A scale factor or a duration that must not be zero is the typical case, and the type should be able to say it directly.

I want the two ends to be independent, because "above zero, up to and including one" is as reasonable as a fully open interval. Two boolean constructor arguments would do it, but a call ending in false, true says nothing to the reader about which end is which. A small flags enumeration, IntervalBounds, reads better at the point of declaration: Exclusive, MinInclusive, MaxInclusive, and Inclusive as the combination of the two single flags. It sits beside DefaultInterval at namespace level and not inside it, since nesting it in a generic class would force callers to spell out the type argument just to name a flag.

The existing three-argument constructor has to stay with its signature and its meaning. I keep it and make it forward to a new four-argument one with IntervalBounds.Inclusive, so code that declares intervals now gets the same acceptance at both ends. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's compiled signature, and assemblies built separately against it would probably have to be rebuilt.

For validation I leave the present comparison as it stands and add one further condition: the value must not be an excluded bound. A private method, IsExcludedBound, answers that by checking, for each end whose flag is missing from m_bounds, whether the bound compares equal to the value. The alternative is to choose between < and <= for each end inside the main expression, which gets harder to read and rewrites logic that is already right. With the extra condition, an inclusive interval finds both flags set and IsExcludedBound returns false without making any more CompareTo calls.

Take a double interval from 0.0 to 1.0 with default 0.5. Under the present lines the value 0.0 gives 0 against the minimum and a positive result against the maximum, so it is accepted, and there is no way to prevent that. Declared with IntervalBounds.MaxInclusive, the same value still passes the two range comparisons, but IsExcludedBound sees that MinInclusive is missing and that the minimum compares equal, so ValidateValue returns false. The value 1.0 compares equal to the maximum, whose flag is set, and differs from the minimum, so it is accepted. A tiny positive value such as 0.00001 is accepted as well, which is exactly what a shifted minimum of 0.0001 would get wrong.

The degenerate intervals need a moment's thought. If the minimum is greater than the maximum, the range comparisons already reject everything, and that does not change. If the two are equal, an inclusive interval accepts that single value, but leaving out either end makes the interval empty, because the value is then also an excluded bound. That is the usual mathematical meaning of a half-open interval of zero length, so I extend the comment to mention it and add no special case.

The default value deserves a remark too. The constructor hands it to the base class without comparing it to the bounds, and I keep it that way. It does become easier to declare a default that fails validation, for example a default of 0.0 on an interval that excludes its minimum of 0.0. Throwing there would be a new kind of failure in field declarations, so I state in the parameter documentation of the new constructor that the default is not checked against the interval.

Error handling needs no new code. The call to IsExcludedBound sits inside the existing try block, so a CompareTo that throws from there still ends up as a result of false. The type test at the top of ValidateValue also still runs first, so the new method only ever sees values of type T.

A test should pin down all four combinations on one interval, say 1..10 of int, checking 1, 5 and 10 each time: 5 always passes, while 1 and 10 pass only when their own flag is set. It should also confirm that the three-argument constructor accepts both 1 and 10 and still rejects 0 and 11, and that an interval of 5..5 accepts 5 when inclusive and rejects it when only one end is included.

@@ -74,6 +74,34 @@
 
 
 	/// <summary>
+	/// Defines which bounds belong to an interval.
+	/// </summary>
+	[System.Flags]
+	public enum IntervalBounds
+	{
+		/// <summary>
+		/// Neither the minimum nor the maximum belongs to the interval.
+		/// </summary>
+		Exclusive = 0,
+
+		/// <summary>
+		/// The minimum belongs to the interval.
+		/// </summary>
+		MinInclusive = 1,
+
+		/// <summary>
+		/// The maximum belongs to the interval.
+		/// </summary>
+		MaxInclusive = 2,
+
+		/// <summary>
+		/// Both the minimum and the maximum belong to the interval.
+		/// </summary>
+		Inclusive = MinInclusive | MaxInclusive
+	}
+
+
+	/// <summary>
 	/// Special field value for field with default interval.
 	/// </summary>
 	/// <typeparam name="T">The field data type. Must be IComparable!!!</typeparam>
@@ -81,6 +109,7 @@
 	{
 		private readonly T m_minValue;
 		private readonly T m_maxValue;
+		private readonly IntervalBounds m_bounds;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DefaultInterval&lt;T&gt;"/> class.
@@ -88,10 +117,21 @@
 		/// <param name="minValue">The minimum value of the interval.</param>
 		/// <param name="maxValue">The maximum value of the interval.</param>
 		/// <param name="defaultValue">The default value.</param>
-		public DefaultInterval(T minValue, T maxValue, T defaultValue) : base(defaultValue, SpecialFieldValueType.Interval)
+		public DefaultInterval(T minValue, T maxValue, T defaultValue) : this(minValue, maxValue, defaultValue, IntervalBounds.Inclusive)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DefaultInterval&lt;T&gt;"/> class.
+		/// </summary>
+		/// <param name="minValue">The minimum value of the interval.</param>
+		/// <param name="maxValue">The maximum value of the interval.</param>
+		/// <param name="defaultValue">The default value. It is not checked against the interval.</param>
+		/// <param name="bounds">The bounds that belong to the interval.</param>
+		public DefaultInterval(T minValue, T maxValue, T defaultValue, IntervalBounds bounds) : base(defaultValue, SpecialFieldValueType.Interval)
 		{
 			m_minValue = minValue;
 			m_maxValue = maxValue;
+			m_bounds = bounds;
 		}
 
 		/// <summary>
@@ -107,15 +147,28 @@
 			bool result;
 			try
 			{
-				// Both bounds are inclusive, so the interval 1..10 accepts both 1 and 10. If the
-				// minimum is greater than the maximum, no value passes.
-				result = m_minValue.CompareTo(value) <= 0 && m_maxValue.CompareTo(value) >= 0;
+				// The interval 1..10 accepts 1 and 10 only when m_bounds includes them. If the
+				// minimum is greater than the maximum, or equals it while either bound is
+				// excluded, no value passes.
+				result = m_minValue.CompareTo(value) <= 0 && m_maxValue.CompareTo(value) >= 0
+					&& !IsExcludedBound(value);
 			}
 			catch
 			{
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Determines whether the specified value equals a bound that does not belong to the interval.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns><c>true</c> if the value is an excluded bound, otherwise <c>false</c>.</returns>
+		private bool IsExcludedBound(object value)
+		{
+			return ((m_bounds & IntervalBounds.MinInclusive) == 0 && m_minValue.CompareTo(value) == 0)
+				|| ((m_bounds & IntervalBounds.MaxInclusive) == 0 && m_maxValue.CompareTo(value) == 0);
 		}
 	}
 
